The product barcode decoder is looser than the fixed layout it reads. Numeric fields go through int.TryParse, so a sign or padding spaces inside a field are accepted. A field like "-80" becomes a negative grammage, and " 80" is read as 80 even though the field is not zero-padded as the layout expects. The two-character paper code is not checked at all, even when it contains a dash or a control character and so could never match a paper type. Decoding should accept only what the layout defines: digits in numeric fields and a paper code that can match. Anything else should be reported as a parse error before any database lookup.

TryParseProductInformationsBarcode first checks that the barcode is exactly 18 characters. It then cuts it at fixed offsets: two characters of paper code, then three, four, four and five characters for grammage, height, weight and linear meters. Each numeric slice goes to int.TryParse with no format or culture arguments. That call uses the default integer style, which allows leading and trailing white space and a leading sign, and takes the sign from the current culture. The paper code slice is copied into paperCode and never examined.

This makes the decoder more forgiving than the layout. Take "AB-801200045001500". The grammage slice is "-80", int.TryParse reads it as -80, and TryParse reports success. Parse then queries paper types for "AB" and product ranges for a product with grammage -80. It fails only at the end, with "Missing product: AB - -80 g/m2 1200 mm". That message points the operator at master data, when the label itself is wrong. Now take "AB 801200045001500". The grammage slice is " 80", which reads as 80. The label is silently accepted even though the field is not zero-padded, which usually means the printed fields are misaligned.

The paper code has the same weakness in another form. _getPaperTypeIds splits each external code on '-' and compares every token exactly with paperCode. A paper code that itself contains a dash can therefore never equal a token. "A-0801200045001500" gives paperCode "A-". It still costs a query with Contains("A-") and then ends in "Missing paper code: A-". A paper code made only of spaces, or one holding a control character such as a group separator that some scanners emit, is equally hopeless.

What I want is for the decoder to accept exactly what the layout describes. Every numeric field must consist of ASCII digits, with leading zeros allowed, since the documented example "AB0801200045001500" relies on "080" and "0450". The paper code must be something that can possibly match a token: not blank, and free of dashes and control characters. Any violation becomes a parse error. Parse already passes the parser's error text through unchanged and returns before any database query, so these labels stop before the lookups, and the messages name the field that is actually wrong.

I considered keeping int.TryParse and passing NumberStyles.None with the invariant culture. That would need a new import and still leaves the digit rule implicit in a flags value. A small private reader that walks the slice and accumulates value * 10 + (c - '0') makes the rule explicit: only '0' through '9'. It needs no culture. It cannot overflow, because the widest field is five digits, at most 99999. On failure it sets the out value to 0, as int.TryParse does. Fields that fail therefore report 0 exactly as today, and fields that succeed keep their value.

For the paper code I deliberately do not restrict to letters and digits. Only two characters are read, and I cannot be sure every stored external code is purely alphanumeric. A stricter rule could reject labels that resolve correctly today. Instead I reject only what provably cannot match a dash-separated token, or is obviously not a code: a dash, any control character, or a code that is entirely white space. After the length check, paperCode is always two characters, so the helper never sees null.

The error messages must not change for cases that already fail. The existing texts "Cannot parse grammage", "Cannot parse height", "Cannot parse weight" and "Cannot parse linear meters" stay as they are. Inputs that used to slip through now fail with those same texts, because a signed or space-padded number is simply an unparseable field under the stricter rule. The one new message is "Cannot parse paper code", in the same style. It is appended first, since the paper code comes first in the layout, so the error text still lists failures in field order.

The rule that every field is attempted even after a failure also covers the paper code. An invalid paper code does not stop the numeric fields from being read. A barcode that is bad in several places still gets one line per bad field. The trailing Trim and the emptiness check that decide the return value need no change. They work the same whatever lines were appended.

The offsets and lengths are currently magic numbers scattered through the Substring calls. The length check and the doc comment also each state the layout on their own. Since I am rewriting how each field is read, I will give the barcode length and each field's start and length private constants. The length check and every field read then use them. They are private, so no caller can depend on them. The length error text stays the literal "String must be 18 characters length", so its wording does not drift. Because Length is still read directly, a null barcode still throws as the comment says.

Callers keep working unchanged. The command-line entry point calls the ten-argument Parse with the two scanned strings. It gets the same pallet for every label that decoded correctly before, and a null result with a clearer error for labels that were wrongly accepted. The existing test decodes "KLabc1600x20007500", and its outcome is identical. "KL" is a usable paper code. "abc" fails as grammage, "1600" reads as height, "x200" fails as weight, and "07500" reads as 7500 linear meters. The result is false with the grammage and weight lines, as before.

Several comments have to follow. The TryParse summary should state the digit-only rule and the paper code rule next to the layout. Parse's comment on malformed barcodes should say that these cases are now included. The comment in _getPaperTypeIds should note that a paper code reaching it has no dash. The comment about "all four numeric fields" has to say every field, now that the paper code can also fail.

Tests should pin down the following. "AB0801200045001500" still yields "AB", 80, 1200, 450 and 1500. "AB-801200045001500" and "AB 801200045001500" both return false with exactly "Cannot parse grammage". A trailing sign or space in the linear meters slice, as in "AB080120004501500 ", fails with "Cannot parse linear meters". "A-0801200045001500" returns false with "Cannot parse paper code", with paperCode still set to "A-" and the numeric fields still decoded. A barcode with both a bad paper code and a bad weight lists the paper code line first and the weight line second.

The output contract stays intact. When TryParse fails, Parse still leaves every out value at its reset state and returns null. When it succeeds, the pallet is built from the same values as today. The change only narrows which labels count as well-formed. It does not alter how a well-formed label is resolved to a product, and it does not change how the supplier code is taken from the SSCC.

@@ -31,6 +31,20 @@
             get { return AppSettings.GetValue<int>("CyroNor.UniversalRollInformations.InboundTransactionTypeId"); }
         }
 
+        // Fixed layout of the product barcode read by TryParseProductInformationsBarcode: total
+        // length, then start position and length of each field.
+        private const int ProductInformationsBarcodeLength = 18;
+        private const int PaperCodeStart = 0;
+        private const int PaperCodeLength = 2;
+        private const int GrammageStart = 2;
+        private const int GrammageLength = 3;
+        private const int HeightStart = 5;
+        private const int HeightLength = 4;
+        private const int WeightStart = 9;
+        private const int WeightLength = 4;
+        private const int LinearMetersStart = 13;
+        private const int LinearMetersLength = 5;
+
 
         /// <summary>
         /// Convenience overload that discards the decoded barcode fields and returns only the
@@ -64,7 +78,9 @@
             string paperCode;
             int grammage, height, weight, linearMeters;
             // On a malformed barcode the parser's own error text is passed through unchanged and
-            // no database query runs.
+            // no database query runs. Malformed includes numeric fields holding anything but ASCII
+            // digits (signs, spaces) and a paper code that could never match a paper type token,
+            // such as one containing a dash.
             if(!TryParseProductInformationsBarcode(productInformationsBarcode, out paperCode, out grammage, out height, out weight, out linearMeters, out errorString))
             {
                 return null;
@@ -135,7 +151,8 @@
 
             // The SQL Contains only narrows the candidates; the exact token check below drops
             // partial hits, e.g. for paperCode "AB" an external code "XAB-CD" passes Contains but
-            // neither "XAB" nor "CD" equals "AB".
+            // neither "XAB" nor "CD" equals "AB". A paperCode containing a dash could never equal
+            // a token; such codes are already rejected while the barcode is decoded.
             foreach(var paperType in dbContext.PaperTypes.Where(x => x.ExternalCode != null && x.ExternalCode.Contains(paperCode) && !x.IsDeleted).ToList())
             {
                 foreach(var paperTypeCode in paperType.ExternalCode.Split(new char[] { '-' }))
@@ -156,6 +173,11 @@
         /// <summary>
         /// Layout by position: 0-1 paper code, 2-4 grammage, 5-8 height, 9-12 weight, 13-17 linear
         /// meters. For example, "AB0801200045001500" yields "AB", 80, 1200, 450 and 1500.
+        /// Numeric fields must consist of ASCII digits only; leading zeros are allowed, but a sign
+        /// or a space makes the field unreadable, so "AB-801200045001500" and
+        /// "AB 801200045001500" both fail with "Cannot parse grammage". The paper code must not be
+        /// blank and must not contain a dash or a control character, otherwise
+        /// "Cannot parse paper code" is reported.
         /// </summary>
         public static bool TryParseProductInformationsBarcode(string productInformationsBarcode, out string paperCode, out int grammage, out int height, out int weight, out int linearMeters, out string errorString)
         {
@@ -169,33 +191,40 @@
 
             // The length is checked before any Substring call, so the fixed offsets below cannot
             // run past the end. A null barcode throws NullReferenceException here.
-            if(productInformationsBarcode.Length != 18)
+            if(productInformationsBarcode.Length != ProductInformationsBarcodeLength)
             {
                 errorBuilder.AppendLine("String must be 18 characters length");
                 errorString = errorBuilder.ToString().Trim();
                 return false;
             }
 
-            paperCode = productInformationsBarcode.Substring(0, 2);
-
-            // All four numeric fields are attempted even after a failure, so the error text lists
-            // every field that failed, one per line.
-            if (!int.TryParse(productInformationsBarcode.Substring(2, 3), out grammage))
+            paperCode = productInformationsBarcode.Substring(PaperCodeStart, PaperCodeLength);
+
+            // Every field is attempted even after a failure, so the error text lists every field
+            // that failed, one per line, in layout order. The paper code keeps its read value even
+            // when it is reported as unusable.
+            if (!_isUsablePaperCode(paperCode))
+            {
+                errorBuilder.AppendLine("Cannot parse paper code");
+            }
+
+            // Numeric fields are read digit by digit; a failed field leaves its value at 0.
+            if (!_tryReadDigits(productInformationsBarcode, GrammageStart, GrammageLength, out grammage))
             {
                 errorBuilder.AppendLine("Cannot parse grammage");
             }
 
-            if (!int.TryParse(productInformationsBarcode.Substring(5, 4), out height))
+            if (!_tryReadDigits(productInformationsBarcode, HeightStart, HeightLength, out height))
             {
                 errorBuilder.AppendLine("Cannot parse height");
             }
 
-            if (!int.TryParse(productInformationsBarcode.Substring(9, 4), out weight))
+            if (!_tryReadDigits(productInformationsBarcode, WeightStart, WeightLength, out weight))
             {
                 errorBuilder.AppendLine("Cannot parse weight");
             }
 
-            if (!int.TryParse(productInformationsBarcode.Substring(13, 5), out linearMeters))
+            if (!_tryReadDigits(productInformationsBarcode, LinearMetersStart, LinearMetersLength, out linearMeters))
             {
                 errorBuilder.AppendLine("Cannot parse linear meters");
             }
@@ -207,6 +236,56 @@
             if (!string.IsNullOrEmpty(errorString))
             {
                 return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a fixed-width numeric field of the product barcode. Every character must be an
+        /// ASCII digit '0'-'9'; leading zeros are allowed, so "080" gives 80, while " 80", "-80"
+        /// or "+80" fail. On failure value is 0. The widest field has five digits, so the result
+        /// cannot overflow.
+        /// </summary>
+        private static bool _tryReadDigits(string barcode, int start, int length, out int value)
+        {
+            value = 0;
+
+            for (int i = start; i < start + length; i++)
+            {
+                char c = barcode[i];
+
+                if (c < '0' || c > '9')
+                {
+                    value = 0;
+                    return false;
+                }
+
+                value = value * 10 + (c - '0');
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a paper code read from the barcode could ever match a paper type. Paper
+        /// types are matched on exact dash-separated tokens of their external code, so a code
+        /// containing a dash never matches; blank codes and codes with control characters are
+        /// rejected as well.
+        /// </summary>
+        private static bool _isUsablePaperCode(string paperCode)
+        {
+            if (string.IsNullOrWhiteSpace(paperCode))
+            {
+                return false;
+            }
+
+            foreach (char c in paperCode)
+            {
+                if (c == '-' || char.IsControl(c))
+                {
+                    return false;
+                }
             }
 
             return true;
